The date picker cannot open unless the parameter's starting text is a date that the current culture can parse. An empty parameter or stray text makes the constructor throw, so the user cannot use the calendar to give such a parameter its first value. Text in the same compact yyyyMMdd form that the range bounds use is not reliably accepted either. The dialog should accept the common year-first spellings no matter which culture is active. When the text is not a date at all, the calendar should open on today's date, kept inside the allowed range.

Today the constructor passes the incoming text straight to DateTime.Parse and stores the result in currentValue_. The inline comment already admits the weakness: anything the current culture cannot read as a date throws, and it throws inside the constructor. In TabPageParameter the dialog is built in a using statement. That caller then calls GetShowFlag and ShowDialog, so the exception escapes before the user sees anything. The likeliest case is a parameter with no value yet, where the text is empty. That is exactly when a date picker is most useful, and it is exactly when this one fails.

A second, smaller gap is the format. The range bounds arrive as yyyyMMdd integers, so a value in that same compact form, such as "20240105", is a natural thing to find in a parameter. It is not a pattern DateTime.Parse reliably reads, though. Year-first text with slashes or dashes is also read through the current culture, when it could be read the same way on every machine.

I want to read the starting text in two stages. The first stage is DateTime.TryParseExact against a small fixed list of year-first formats: yyyy/MM/dd, yyyy/M/d, yyyy-MM-dd, yyyyMMdd and yyyy/MM/dd HH:mm:ss, all under CultureInfo.InvariantCulture, so the slash means a slash. If none of those matches, the second stage is DateTime.TryParse with the current culture. That keeps every value that parsed before parsing, though not always to the same date, because a culture whose default calendar is not Gregorian, such as th-TH with its Thai Buddhist calendar, reads a four-digit leading year in its own era. Only if both stages fail, or the text is null or blank, does the constructor fall back to DateTime.Today.

The fallback is clamped to mCld.MinDate and mCld.MaxDate. The constructor sets those just before it reads the text, so the helper can use them directly. Clamping matters because Load calls SetDate with currentValue_, and GetShowFlag compares currentValue_ against the bounds. An unclamped today outside the range would make GetShowFlag return false. The caller would then skip the dialog, and a blank parameter would again be impossible to fill. With the clamp, a blank parameter always opens, on today if that lies in the range and otherwise on the nearer bound.

I considered wrapping DateTime.Parse in a try/catch in the constructor. That would cover the empty case, but the compact form would still go unread and the reading would still depend on culture. I also considered making GetShowFlag return false for unreadable text. That hides the calendar, which is the opposite of what a user with an empty field needs. Rewriting resultValue to always emit a literal slash is tempting because of its own comment, but that changes the text written back into parameters on some cultures. That is not part of this task, so resultValue stays as it is.

The edge cases are few. A value that parses but lies outside the range is not clamped. It keeps its date, GetShowFlag still returns false for it, and the caller behaves exactly as before. Only unreadable text gets the clamped fallback, since clamping a real out-of-range value would quietly replace data the user can see. Surrounding whitespace is trimmed before the exact match, because TryParseExact with DateTimeStyles.None rejects it while the old DateTime.Parse tolerated it. A time of day in the text is kept in currentValue_, and GetShowFlag compares yyyyMMdd integers, so the time still does not affect the range test. IntToDateTime and the bounds themselves stay untouched.

Two examples with min 20000101 and max 20991231. With the text "", the present code throws a FormatException from the constructor. The new code sets currentValue_ to today, GetShowFlag returns true, and the calendar opens on today. With "20240105", the present code depends on DateTime.Parse handling undelimited digits, which it is not reliably able to do. The new code matches the yyyyMMdd format and starts on 5 January 2024. With "2024/01/05" both versions give 5 January 2024, and GetShowFlag returns true.

I need a using for System.Globalization, a static array of formats beside currentValue_, the new reading step in the constructor, and two private helpers after DateTimeToInt. The header comment and the constructor comment both describe the old behaviour and have to be updated. A test should pin down several things. Blank, null and garbage text all yield a date inside the bounds, including when today is outside them. Each listed format yields the expected date under a culture whose separator is not a slash. An out-of-range but readable value still makes GetShowFlag return false.

@@ -1,10 +1,13 @@
 /*
  * Shows a month calendar as a date-picker dialog. The constructor sets the allowed range from
- * yyyyMMdd integers and parses the starting value. Load then selects that date, and choosing a
+ * yyyyMMdd integers and reads the starting value, first in fixed year-first formats and then in
+ * the current culture; text that is not a date starts on today, kept inside the range. Load then
+ * selects that date, and choosing a
  * date or pressing Enter closes the dialog with DialogResult.OK. Callers read resultValue
  * afterwards, and GetShowFlag tells them whether the starting value lies within the range.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DATACONNECTION
@@ -19,6 +22,14 @@
 
         public DateTime currentValue_;
 
+        /// <summary>
+        /// Year-first spellings of the starting value that are read the same in every culture.
+        /// </summary>
+        private static readonly string[] StartValueFormats =
+        {
+            "yyyy/MM/dd", "yyyy/M/d", "yyyy-MM-dd", "yyyyMMdd", "yyyy/MM/dd HH:mm:ss"
+        };
+
         public FormDateInput(int min, int max, string value)
         {
             this.InitializeComponent();
@@ -27,8 +38,12 @@
             this.mCld.KeyDown += new KeyEventHandler(cld_KeyDown);
             this.mCld.MinDate = IntToDateTime(min);
             this.mCld.MaxDate = IntToDateTime(max);
-            // DateTime.Parse throws if value is not date text readable in the current culture.
-            currentValue_ = DateTime.Parse(value);
+            // Text that cannot be read as a date starts the calendar on today, kept inside the range.
+            DateTime parsed;
+            if (TryParseStartValue(value, out parsed))
+                currentValue_ = parsed;
+            else
+                currentValue_ = ClampToRange(DateTime.Today);
             this.mCld.MaxSelectionCount = 1;
          }
 
@@ -78,5 +93,32 @@
         {
             return int.Parse(date.ToString("yyyyMMdd"));
         }
+
+        static private bool TryParseStartValue(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            string text = value.Trim();
+            if (text.Length == 0)
+                return false;
+
+            // The fixed formats come first so that a year-first value does not depend on the culture;
+            // anything else is still read as the current culture would read it.
+            if (DateTime.TryParseExact(text, StartValueFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return true;
+
+            return DateTime.TryParse(text, out result);
+        }
+
+        private DateTime ClampToRange(DateTime date)
+        {
+            if (date < this.mCld.MinDate)
+                return this.mCld.MinDate;
+            if (date > this.mCld.MaxDate)
+                return this.mCld.MaxDate;
+            return date;
+        }
     }
 }
